The dialogs demo guesses which balloon it is reporting on. Every check grabs whichever speech balloon Unity finds first, so a line can be credited to the wrong character once several balloons exist. When a balloon never appears, is hidden again or is destroyed, the demo crashes on the next line instead of reporting it. The guard's walk-away action also logs the merchant's farewell. Each report should describe only the balloon of the character it names, and say plainly when that character shows none. Existing callers of the balloon data helper must keep the merchant's message.

The speech balloon part of `Run` has a merchant at x 40, a guard at x 80 and a kid at x 100, all at height 400. After each step it reads a balloon through `Object.FindObjectOfType<SpeechBalloonDialogTextUI>()`. That call returns one active balloon of that type, with no link to any character. The demo then prints that balloon's position, its `CurrentLine` or its `activeSelf` under the name of the merchant, the guard or the kid. This only works while exactly one balloon is up, and the checks never confirm that.

Two things go wrong because of this. The first is misattribution. The merchant's, the guard's and the kid's balloons all use the same component. Nothing stops one from still being up when the next scene starts, and the balloon that shows up could have been spawned by anyone. The line "back at the kid: a balloon shown" is the clearest case. It compares the search result with null, so any active balloon anywhere in the scene counts as the kid's.

The second is crashes. `guardBalloon?.CurrentLine` already admits the guard's balloon may be missing. Two lines later, though, `guardBalloon.gameObject.activeSelf` dereferences it without a check. Suppose the cinematic step opens nothing within those two frames. The first log then prints nothing after "says" and the second throws a NullReferenceException, so the kid, the statue and the note never run. The merchant and the kid have the same weakness, with no null check at all.

There is a quieter form of the same fault. The demo keeps a reference and reads `activeSelf` on it much later: thirty frames after the guard's balloon is looked up, against its half-second `stopAfter`, and 220 frames after the kid's balloon appears. If the dialog manager destroys a balloon when it closes, which is probably the case for a timed balloon, that read throws a MissingReferenceException instead of printing False.

`BalloonData` has a related slip. It always fills `toDoWhenGoingTooFar` with `LogAction.Make("merchant: come back soon!")`. The guard is built from the same helper, so if the player walks away from an open guard balloon, the log speaks for the merchant. The player does leave the guard, from x 78 to x 100, which is well past `maxPlayerDistance` of 6. Whether the action fires then depends on whether the balloon is still open, so the bad message probably shows up only sometimes. It is still wrong whenever it does.

The fix for the lookups is to tie each lookup to a character. Every balloon in this demo sits close to its owner. The prefab from `Balloon()` follows its character one unit up, and the trigger data adds a `balloonOffset` of two units. The kid's balloon follows the player, who stands within a unit of the kid when the demo looks. So I add a public helper that takes a character and a reach, defaulting to 4 units to match the use zone `Npc` gives every trigger. It scans `Object.FindObjectsOfType<SpeechBalloonDialogTextUI>()` and returns the balloon nearest to that character within reach, or null. The NPCs stand at least 20 units apart, so no balloon can fall within reach of two of them.

`FindObjectsOfType` only returns active objects. That means "this character's balloon is shown" comes down to "a balloon was found near it", and a hidden or destroyed balloon counts as "none". That is the answer the logs are really asking for.

I considered linking each balloon to its owner through `FollowCharacterDialogBox` or the dialog manager instead of by distance. The demo never reads anything from those types, so I would be guessing at their members. Distance uses only plain Unity calls the file already relies on. It is also easy to explain in a demo. The one assumption is that the merchant's and the guard's balloons follow their own trigger and not the player. That is probably so, given the balloon offset on the trigger data, but the walked-away case should still be checked.

Next to the lookup I add three small private formatters, each null-safe. One reports whether a balloon is shown, one gives its line or "nothing", and one gives its position or "nowhere". The null test uses Unity's `!=` so that a destroyed balloon also counts as absent. Interpolating `CurrentLine` and `transform.position` inside the formatters gives the same text the logs print today whenever a balloon exists. A passing run therefore reads exactly as before. Only the failure cases change, from a crash to "nothing" or False.

The merchant's checks now look up the merchant's balloon afresh at each step, instead of trusting the reference taken on arrival. This matters after "used again". If reopening the dialog creates a new balloon, the old reference would report the first balloon's stale state. The guard's "half a second later" check also does a fresh lookup, so it no longer dereferences a balloon that may be gone. For the kid I keep the reference taken at x 100 before the player steps to x 101, because that log is meant to show one balloon following the player. The later checks on it go through the null-safe formatters. "Back at the kid" now asks only about a balloon near the kid, no longer about any balloon in the scene.

Here are two examples, using the merchant and the guard. If the cinematic step shows nothing, the present lines print "cinematic step: guard balloon says " and then throw on the next line. The new lines print "cinematic step: guard balloon says nothing" and "half a second later: guard balloon shown False", and the run carries on to the kid. In the normal case, the merchant's first line prints the merchant's balloon position and "MERCHANT_HI" both before and after. After walking to x 50, the present code reads the kept reference and the new code finds nothing near x 40. Both print False while the merchant's balloon is really closed.

For the message, `BalloonData` gets an optional last parameter, `speaker`, defaulting to "merchant", and builds the message as `$"{speaker}: come back soon!"`. The three-argument calls in `Run` and in the dialog tests keep compiling and keep logging "merchant: come back soon!". The guard in `Run` passes "guard", so walking away from an open guard balloon now logs "guard: come back soon!". Renaming the parameter list or changing the default would break those callers' expectations, so both stay as they are.

Edge cases come next. A reach of exactly 4 counts as in reach, because the comparison is `<=` against the running best. When two balloons are equally close, the last one scanned is kept, which cannot happen with characters at least 20 units apart. I leave the statue alone. The kid's balloon follows the player, so a balloon near the statue could still be the kid's, and a distance lookup could not honestly credit it to the statue. The sign and the old man use the dialog manager, not balloons, so their code stays as it is.

A test should pin down three things. First, the lookup returns null for a character with no balloon up while another character's balloon is shown elsewhere. Second, it returns the guard's balloon after a `SpeechBalloonAction` runs on the guard and null once `stopAfter` has passed, without throwing. Third, `BalloonData` called with three arguments still carries the merchant's message, while passing a speaker changes only the name in front of "come back soon!".

@@ -39,7 +39,7 @@
         return go.AddComponent<T>();
     }
 
-    public static SpeechBalloonTriggerData BalloonData(DialogLineSelector lines, bool whenNear, GameAction[] onLastLine)
+    public static SpeechBalloonTriggerData BalloonData(DialogLineSelector lines, bool whenNear, GameAction[] onLastLine, string speaker = "merchant")
     {
         SpeechBalloonTriggerData data = ScriptableObject.CreateInstance<SpeechBalloonTriggerData>();
         data.dialogLineSelector = lines;
@@ -47,7 +47,7 @@
         data.balloonOffset = new Vector3(0, 2);
         data.maxPlayerDistance = 6;
         data.toDoWhenValidatingLastDialog = onLastLine;
-        data.toDoWhenGoingTooFar = new GameAction[] { LogAction.Make("merchant: come back soon!") };
+        data.toDoWhenGoingTooFar = new GameAction[] { LogAction.Make($"{speaker}: come back soon!") };
         return data;
     }
 
@@ -65,6 +65,33 @@
         note.gameObject.SetActive(true);
         return note;
     }
+
+    /// <summary>
+    /// The shown balloon nearest to the given character within reach of it, or null when there is
+    /// none. Several balloons can be up at once (the merchant's, the guard's, the kid's), so the
+    /// first one Unity finds may belong to someone else.
+    /// </summary>
+    public static SpeechBalloonDialogTextUI BalloonOf(Component character, float reach = 4)
+    {
+        SpeechBalloonDialogTextUI nearest = null;
+        float best = reach;
+        foreach (SpeechBalloonDialogTextUI balloon in Object.FindObjectsOfType<SpeechBalloonDialogTextUI>())
+        {
+            float distance = Vector3.Distance(balloon.transform.position, character.transform.position);
+            if (distance <= best)
+            {
+                nearest = balloon;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    static bool Shown(SpeechBalloonDialogTextUI balloon) => balloon != null && balloon.gameObject.activeSelf;
+
+    static string Says(SpeechBalloonDialogTextUI balloon) => balloon != null ? $"{balloon.CurrentLine}" : "nothing";
+
+    static string Where(SpeechBalloonDialogTextUI balloon) => balloon != null ? $"{balloon.transform.position}" : "nowhere";
 
     public static void Run()
     {
@@ -113,35 +140,36 @@
         merchant.allData.couples.Add(new SpeechBalloonTrigger.DataCouple { data = BalloonData(Lines("MERCHANT_HI", "MERCHANT_WANT_TO_BUY"), true, new GameAction[] { shopDialog }) });
         merchant.gameObject.SetActive(true);
         WalkTo(40);
-        SpeechBalloonDialogTextUI balloon = Object.FindObjectOfType<SpeechBalloonDialogTextUI>();
-        Debug.Log($"near the merchant: balloon at {balloon.transform.position} says {balloon.CurrentLine}");
+        SpeechBalloonDialogTextUI balloon = BalloonOf(merchant);
+        Debug.Log($"near the merchant: balloon at {Where(balloon)} says {Says(balloon)}");
         player.PressUse();
         Level.Frames(3);
-        Debug.Log($"use: balloon says {balloon.CurrentLine}");
+        Debug.Log($"use: balloon says {Says(BalloonOf(merchant))}");
         player.PressUse();
         Level.Frames(3);
-        Debug.Log($"use on the last line: balloon shown {balloon.gameObject.activeSelf}, dialog says {dialogs.CurrentLine}");
+        Debug.Log($"use on the last line: balloon shown {Shown(BalloonOf(merchant))}, dialog says {dialogs.CurrentLine}");
         dialogs.NextLine();
         WalkTo(41);
         player.PressUse();
         Level.Frames(3);
-        Debug.Log($"used again: balloon shown {balloon.gameObject.activeSelf}, says {balloon.CurrentLine}");
+        balloon = BalloonOf(merchant);
+        Debug.Log($"used again: balloon shown {Shown(balloon)}, says {Says(balloon)}");
         WalkTo(50);
-        Debug.Log($"walked away: balloon shown {balloon.gameObject.activeSelf}");
+        Debug.Log($"walked away: balloon shown {Shown(BalloonOf(merchant))}");
 
         // A guard's balloon started by a cinematic step through a SpeechBalloonAction.
         SpeechBalloonTrigger guard = Npc<SpeechBalloonTrigger>("Guard", new Vector3(80, 400));
-        guard.allData.couples.Add(new SpeechBalloonTrigger.DataCouple { data = BalloonData(Lines("GUARD_HALT"), false, new GameAction[0]) });
+        guard.allData.couples.Add(new SpeechBalloonTrigger.DataCouple { data = BalloonData(Lines("GUARD_HALT"), false, new GameAction[0], "guard") });
         guard.gameObject.SetActive(true);
         SpeechBalloonAction shout = ScriptableObject.CreateInstance<SpeechBalloonAction>();
         shout.stopAfter = 0.5f;
         WalkTo(78);
         shout.Action(guard);
         Level.Frames(2);
-        SpeechBalloonDialogTextUI guardBalloon = Object.FindObjectOfType<SpeechBalloonDialogTextUI>();
-        Debug.Log($"cinematic step: guard balloon says {guardBalloon?.CurrentLine}");
+        SpeechBalloonDialogTextUI guardBalloon = BalloonOf(guard);
+        Debug.Log($"cinematic step: guard balloon says {Says(guardBalloon)}");
         Level.Frames(30);
-        Debug.Log($"half a second later: guard balloon shown {guardBalloon.gameObject.activeSelf}");
+        Debug.Log($"half a second later: guard balloon shown {Shown(BalloonOf(guard))}");
 
         // A kid whose balloon follows the player and plays once, and one with no dialog set.
         CharacterDialogTrigger kid = Npc<CharacterDialogTrigger>("Kid", new Vector3(100, 400));
@@ -150,14 +178,14 @@
         kid.dialogData.dialogLinesData.dialogLines.AddRange(new[] { "KID_NICE_SWORD", "KID_CAN_I_TRY" });
         kid.gameObject.SetActive(true);
         WalkTo(100);
-        SpeechBalloonDialogTextUI kidBalloon = Object.FindObjectOfType<SpeechBalloonDialogTextUI>();
+        SpeechBalloonDialogTextUI kidBalloon = BalloonOf(kid);
         WalkTo(101);
-        Debug.Log($"near the kid: balloon at {kidBalloon.transform.position} (player at {player.transform.position}) says {kidBalloon.CurrentLine}");
+        Debug.Log($"near the kid: balloon at {Where(kidBalloon)} (player at {player.transform.position}) says {Says(kidBalloon)}");
         Level.Frames(220);
-        Debug.Log($"four seconds later: kid balloon shown {kidBalloon.gameObject.activeSelf}");
+        Debug.Log($"four seconds later: kid balloon shown {Shown(kidBalloon)}");
         WalkTo(110);
         WalkTo(100);
-        Debug.Log($"back at the kid: a balloon shown {Object.FindObjectOfType<SpeechBalloonDialogTextUI>() != null}");
+        Debug.Log($"back at the kid: a balloon shown {Shown(BalloonOf(kid))}");
         CharacterDialogTrigger mute = Npc<CharacterDialogTrigger>("Statue", new Vector3(120, 400));
         mute.characterDialogBalloon = Balloon();
         mute.gameObject.SetActive(true);
